When several loads overlap on the class attendance statistics screen, the result depends on which server answer comes back last. Attendance rows for an old date range or year can replace the rows the user asked for most recently, and grades of a previously chosen year can end up under the new one. The progress bar also disappears as soon as any load ends. Rows and grades should always belong to the most recent request. Rows of the old year should disappear as soon as another year is chosen, and the bar should stay until every running load has ended.

The screen has three ways to start loading: the first load, a year change and a rows-only reload. Each starts its own chain of background tasks, and nothing ties the chains together. LoadAttendList puts whatever answer it gets into AttendList after a Clear, without asking whether another query has been sent since. The row list therefore shows the answer that arrives last, which need not be the one asked for last.

A concrete case is a user who asks for a month and then, before that answer is back, for today only. With today as 15 May, the first query covers 15 April to 15 May and the second 15 May to 15 May. If the short query returns first, its rows appear. Then the long query returns, clears them and adds the month's rows, while StartDate and EndDate both say 15 May. Nothing on screen hints that the rows and the dates disagree.

The grade list has the same weakness. LoadGradeList clears GradeList, fills it and selects the first grade for any successful answer. If the user picks year A and then year B, and A's answer is the slower one, GradeList ends up holding A's grades while SelectedYear is B. The chain for A then goes on to LoadAttendList, which sends B's year id together with one of A's grades.

The progress bar is wrong in a smaller way. Every chain ends by setting the bar to Hidden, no matter what else is running. With two chains in flight, the first to finish hides it while the second is still waiting, so the user sees an idle screen whose contents are about to change.

I want to solve this by numbering queries. Each grade query and each row query takes the next number when it starts, and an answer is applied only if its number is still the newest. Cancelling the older request is the other obvious route, but GetWithJWT is called without any token, so a started call would probably run to its end anyway. The token in ConfigBase does not help either: it serves the whole first-load chain and probably more besides, so cancelling it for a date click would be far too broad.

Disabling the controls during a load would also prevent overlap, but it takes away the ability to correct a wrong choice while a slow query runs. That is exactly when a user wants to choose again, so I would rather let loads overlap and make overlap harmless.

The moment at which the number is taken matters. LoadAttendList runs on a worker thread and reads the selected year, the grade and both dates directly from the backing fields, so these can change between one read and the next. I take the number and build the handler in the same Dispatcher call. The number then stands for exactly one combination of filters, and newest number means newest filters. Building the handler on the UI thread should be cheap, since it probably only keeps its arguments; the HTTP call itself stays on the worker.

This choice also settles how a rows-only reload and a year change interact. If the user changes the year and clicks a date button while the grades are loading, the rows-only query goes out with the new year and the old grade. The year chain must not lose to it. Because the chain takes its row number only once its grades are in, that number is higher and it carries the new grade and the new dates. A number fixed at the click would make the chain look outdated and leave the wrong grade's rows on screen.

Starting a load should also make the rows already asked for obsolete at once. BeginLoad therefore calls ResetAttendList, which empties the list and moves the number on, and LoadAttendList calls it again when its own query starts. This closes a gap in the year path, where the old year's rows currently stay until the new rows arrive, and stay for good if that query fails. Now they go when the drop-down closes. With the list emptied at the start of every query and outdated answers ignored, the Clear beside the Add loop has no work left, so it goes.

With numbers, the earlier example runs like this. Say latestAttendQuery stands at 10. The month request moves it to 11 in BeginLoad and takes 12 for its query; today's request moves it to 13 and takes 14. Today's answer carries 14, matches and is shown. The month's answer carries 12, does not match 14 and returns before touching AttendList. runningLoads goes to 2, then 1, then 0, and only the last step hides the bar.

An outdated grade answer should stop its chain from querying rows too, since the newer chain will do that itself. LoadGradeList therefore reports whether it was still the newest, and LoadAttendListAfterGrades looks at that report. Today the rows are queried even when the grade step throws, because ContinueWith runs in either case. I keep that by checking IsFaulted before reading Result, which would otherwise throw again. A failed grade response that is still the newest also goes on to the rows, as it does now.

For the bar I use a plain count instead of another number. A year change followed by a rows-only reload shows why: if only the newest load could hide the bar, the quick reload would hide it while the year chain still had grades to fetch. The count must balance, and it does, because each chain's last step has no cancellation token and runs whatever happened before it. The cost is that a slow, outdated request keeps the bar up after the right rows are already there. That is honest about work in progress, and I accept it. LoadData now shows the bar explicitly as well, since it begins a load like the others.

All three counters are read and changed only on the UI thread, either in code that already runs there or inside Dispatcher.Invoke. No lock or Interlocked call is needed, and the comparison cannot interleave with a new query starting, because both happen as whole dispatcher operations. The worker threads only hold their own copy of a number.

Tests should hold answers back and release them in a chosen order. The cases worth fixing are: two row queries answered in reverse, where the second one's rows remain; two year changes answered in reverse, where GradeList belongs to the second year and the first chain sends no row query; a year change whose row query fails, where AttendList is empty; and a rows-only reload during a year change, where the final rows match the new first grade. In each of these the bar should be visible until the last chain ends and hidden afterwards.

@@ -44,6 +44,19 @@
         /// command repeats its setup.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// Loads begun but not yet ended; the progress bar shows while it is above zero. This
+        /// counter and the two query numbers below are touched only on the UI thread.
+        /// </summary>
+        int runningLoads = 0;
+        /// <summary>
+        /// Number of the newest grade query; an answer with an older number is dropped.
+        /// </summary>
+        int latestGradeQuery = 0;
+        /// <summary>
+        /// Number of the newest attendance query; an answer with an older number is dropped.
+        /// </summary>
+        int latestAttendQuery = 0;
         #endregion
 
         #region Property 
@@ -439,31 +452,63 @@
             // SelectedGrade to the first grade and the attendance query then uses that grade.
             if (selectedYear != year)
             {
-                ixrovoProgressBar.Visibility = Visibility.Visible;
+                BeginLoad();
                 // ContinueWith with default options runs each step after the previous one ends,
-                // whether it succeeded or threw, so the progress bar is hidden in either case.
+                // whether it succeeded or threw, so every BeginLoad gets its EndLoad.
                 Task.Factory.StartNew(() =>
                 {
                     //加载年级列表
-                    LoadGradeList();
+                    return LoadGradeList();
                 }).ContinueWith(t =>
                 {
-                    LoadAttendList();
+                    LoadAttendListAfterGrades(t);
                 }).ContinueWith(t =>
                 {
-                    ucClassStatistics.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ixrovoProgressBar.Visibility = Visibility.Hidden;
-                    }));
-                });
-            }
+                    ucClassStatistics.Dispatcher.Invoke(new Action(EndLoad));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread before a chain of tasks starts. Shows the progress bar and
+        /// drops the rows on screen together with any attendance answer still on its way.
+        /// </summary>
+        void BeginLoad()
+        {
+            runningLoads++;
+            ixrovoProgressBar.Visibility = Visibility.Visible;
+            ResetAttendList();
+        }
+
+        /// <summary>
+        /// Called on the UI thread by the last step of each chain. Loads can overlap, so only the
+        /// last one to end hides the progress bar.
+        /// </summary>
+        void EndLoad()
+        {
+            runningLoads--;
+            if (runningLoads == 0)
+            {
+                ixrovoProgressBar.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Empties the rows and returns a new query number, which makes
+        /// every earlier attendance query outdated.
+        /// </summary>
+        int ResetAttendList()
+        {
+            AttendList.Clear();
+            return ++latestAttendQuery;
         }
 
         void LoadData()
         {
+            BeginLoad();
             // The first three steps share ConfigBase's cancellation token, so cancelling it skips
-            // the steps that have not started. The last step has no token, so it still runs, hides
-            // the bar and sets isLoaded.
+            // the steps that have not started. The last step has no token, so it still runs, ends
+            // the load and sets isLoaded.
             Task.Factory.StartNew(() =>
             {
                 //加载学年列表
@@ -471,18 +516,28 @@
             }, ConfigBase.CancellationToken.Token).ContinueWith((t) =>
             {
                 //加载年级列表
-                LoadGradeList();
+                return LoadGradeList();
             }, ConfigBase.CancellationToken.Token).ContinueWith(t =>
             {
-                LoadAttendList();
+                LoadAttendListAfterGrades(t);
             }, ConfigBase.CancellationToken.Token).ContinueWith(t =>
             {
                 ucClassStatistics.Dispatcher.Invoke(new Action(() =>
                 {
                     isLoaded = true;
-                    ixrovoProgressBar.Visibility = Visibility.Hidden;
+                    EndLoad();
                 }));
             });
+        }
+
+        void LoadAttendListAfterGrades(Task<bool> gradeTask)
+        {
+            // An outdated grade query leaves the rows to the newer chain. A grade query that threw
+            // still lets the rows load; IsFaulted comes first because Result would throw again.
+            if (gradeTask.IsFaulted || gradeTask.Result)
+            {
+                LoadAttendList();
+            }
         }
 
         /// <summary>
@@ -529,14 +584,23 @@
         /// <summary>
         /// 加载年级列表
         /// </summary>
-        void LoadGradeList()
-        {
-            // With no selected year, an empty id is sent.
-            GetGradeListForFilterHandler gradeHanlder = new GetGradeListForFilterHandler(selectedYear != null ? selectedYear.Id : string.Empty, true);
+        /// <returns>False if a newer grade query has started, so this answer was dropped.</returns>
+        bool LoadGradeList()
+        {
+            int query = 0;
+            GetGradeListForFilterHandler gradeHanlder = null;
+            ucClassStatistics.Dispatcher.Invoke(new Action(() =>
+            {
+                query = ++latestGradeQuery;
+                // With no selected year, an empty id is sent.
+                gradeHanlder = new GetGradeListForFilterHandler(selectedYear != null ? selectedYear.Id : string.Empty, true);
+            }));
             HttpResponseModel result = gradeHanlder.GetWithJWT();
-            if (result != null && result.ResponseStatus == 1)
-            {
-                ucClassStatistics.Dispatcher.Invoke(new Action(() =>
+            bool isLatest = false;
+            ucClassStatistics.Dispatcher.Invoke(new Action(() =>
+            {
+                isLatest = query == latestGradeQuery;
+                if (isLatest && result != null && result.ResponseStatus == 1)
                 {
                     List<DicModel> list = JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
                     // The list is cleared first, so switching years replaces the grades instead of
@@ -552,40 +616,41 @@
                         // previous grade choice is dropped.
                         SelectedGrade = list[0];
                     }
-                }));
-            }
+                }
+            }));
+            return isLatest;
         }
 
         void LoadAttendListAsync()
         {
             // Runs on the UI thread, called from the date and search commands and from the grade
             // drop-down close.
-            ixrovoProgressBar.Visibility = Visibility.Visible;
-            // Rows of the previous query are cleared first, so a failed load shows none.
-            AttendList.Clear();
+            BeginLoad();
             Task.Factory.StartNew(() =>
             {
                 LoadAttendList();
             }).ContinueWith(t =>
             {
-                ucClassStatistics.Dispatcher.Invoke(new Action(() =>
-                {
-                    ixrovoProgressBar.Visibility = Visibility.Hidden;
-                }));
+                ucClassStatistics.Dispatcher.Invoke(new Action(EndLoad));
             });
         }
 
         /// <summary>
-        /// Runs on a worker thread. It reads the backing fields directly, so it uses whatever year,
-        /// grade and dates were set before it started. On a failed or non-1 response, the list
-        /// stays empty.
+        /// Runs on a worker thread. The query number and the filters are taken together on the UI
+        /// thread, so the newest number always stands for the newest filters. On a failed or non-1
+        /// response, the list stays empty.
         /// </summary>
         void LoadAttendList()
         {
-            // A missing year or grade is sent as an empty id. The dates are whatever the backing
-            // fields held when the task started.
-            GetClassAttendStatisticsHandler statiticsHandler = new GetClassAttendStatisticsHandler(selectedYear != null ? selectedYear.Id : string.Empty
-                , selectedGrade != null ? selectedGrade.Id : string.Empty, startDate, endDate);
+            int query = 0;
+            GetClassAttendStatisticsHandler statiticsHandler = null;
+            ucClassStatistics.Dispatcher.Invoke(new Action(() =>
+            {
+                query = ResetAttendList();
+                // A missing year or grade is sent as an empty id.
+                statiticsHandler = new GetClassAttendStatisticsHandler(selectedYear != null ? selectedYear.Id : string.Empty
+                    , selectedGrade != null ? selectedGrade.Id : string.Empty, startDate, endDate);
+            }));
             HttpResponseModel result = statiticsHandler.GetWithJWT();
             if (result != null && result.ResponseStatus == 1)
             {
@@ -594,9 +659,12 @@
                 List<ClassAttendStatisticsModel> list = JsonHelper.ToObject<List<ClassAttendStatisticsModel>>(result.Data.ToString());
                 ucClassStatistics.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Clearing here as well lets the LoadData and year-change paths, which do not
-                    // clear beforehand, replace the rows instead of adding to them.
-                    AttendList.Clear();
+                    // A newer query has emptied the list for its own rows, so this answer is
+                    // dropped. The newest query finds the list still empty and only adds.
+                    if (query != latestAttendQuery)
+                    {
+                        return;
+                    }
                     if (list != null)
                     {
                         foreach (ClassAttendStatisticsModel model in list)
